The tavern shop only ever displays goods of type 1, because that number is fixed where the screen starts up. Let each scene choose the type the shop opens with, staying at type 1 where nobody sets it, and let other scripts ask which type is current and switch to another while the shop is open. After a switch, only goods of the last type asked for may appear, and the list should be back at its beginning. A type with no goods currently leaves a blank panel, so a scene should be able to supply an optional hint for that case.

The type is decided in exactly one place today: `Start` runs the `RefreshGoods` coroutine with the literal 1. Everything below that already takes a type as a parameter, and `beginLoadCardsItem` compares it with `goods.type` for each entry of `mGoodList`. The filter is therefore general, while its only input here is a constant. What is missing is a way in, both for the scene that sets the shop up and for a script that wants to change the list later.

For the scene, a public int with the default 1 is the natural form, since `gridGo` and `dragPanel` are already public fields set the same way. A scene saved before the field exists takes the initial value, so it still opens on type 1. For scripts I add a public method, `ShowGoodsType`, and a read-only property, `goodsType`, written in the same style as `dicExpend`.

Making `RefreshGoods` public and letting callers start it themselves would be less code, but it would be wrong. The coroutine waits a frame between clearing the old items and adding new ones. If two of them are waiting at once, both wake up after the grid is cleared and both add their items. The method has to stop the waiting one before it starts another. Because the coroutine is already started by its string name, `StopCoroutine` with that same name is enough, and I need no handle to it.

Take a goods list with id 30 of type 1, id 31 of type 2 and id 32 of type 1. Under the present lines `Start` passes 1, the grid gets `Item00000030` and `Item00000032`, and id 31 never appears. With the new lines and no setting changed, opening the shop gives the same two items. A later `ShowGoodsType(2)` clears them and, one frame on, leaves only `Item00000031`.

Now take `ShowGoodsType(2)` followed by `ShowGoodsType(1)` in the same frame. Without the stop, both coroutines would resume and the grid would hold all three items. With it, the first is dropped while it waits and only ids 30 and 32 are created. The same protection covers a switch that arrives while the build begun by `Start` is still waiting.

A call can also come before `Start` has run, for instance from the script that opens the shop and immediately picks a type. If the method began a build at that point, `Start` would then begin a second one for the default type. So before `Start` the method only remembers the type, and `Start` reads `goodsType`, which falls back to the scene's default when nothing was asked for. I keep the request in a nullable int, so that no type number, 0 included, has to serve as a marker for no request.

Scrolling matters once the content can change under the player. Someone who has dragged far down a long list and switches to a short one could be left looking at empty space. After a switch I call `ResetPosition` on `dragPanel`. That call measures the items, yet the loading loop only sets `repositionNow`, which leaves the layout to the grid's own later update. I therefore call `gridGo.Reposition()` directly first. The -1 depth given to each item should survive, since the grid keeps each child's z as far as I know the library, but that is worth a look in the scene.

I do not reset the scroll on the first build. Opening the shop involves no earlier scroll position, and a scene may have its panel placed deliberately, so that path stays as it is. A small flag, set by the switch and cleared by the coroutine, tells the two apart. If `dragPanel` is unassigned, the reset is skipped and the switch still works.

The blank panel needs a count. `beginLoadCardsItem` can return how many items it created, `loadCardsItem` passes that on, and the coroutine turns the optional hint on when the number is zero and off otherwise. In the example list, `ShowGoodsType(3)` matches nothing, so the count is 0 and the hint appears; going back to type 1 gives 2 and hides it. I use `NGUITools.SetActive` because the grid and the drag panel come from that library too. With no hint assigned nothing is touched.

Asking for the type already on display rebuilds it rather than being ignored. That is the simpler rule, and it gives a script a way to try again. One limit remains: Unity does not start coroutines on an inactive object, so after `Start` a switch has to be made while the shop is active. The items hold a reference to this controller and use its `gridGo` when they open a dialog, and that member keeps its name and meaning.

A test should pin down that an untouched scene shows type 1, that a request made before `Start` wins over the default and produces one set of items, and that two switches in one frame leave only the last type. It should also check that the hint follows the count in both directions, and that a scrolled list is back at its beginning after a switch but is not reset on first opening.

@@ -13,6 +13,11 @@
 {
     public UIGrid gridGo;
     public UIDraggablePanel dragPanel;
+    // Goods type the shop opens with, unless another one is asked for before Start.
+    public int defaultGoodsType = 1;
+    // Optional: shown while the current type has no goods. May be left unassigned.
+    public GameObject emptyHint;
+
 	void Awake()
 	{
 		mShopSystem = ShopSystem.GetInstance();
@@ -21,8 +26,9 @@
 
 	void Start()
 	{
-		// Builds the list for goods type 1 through the coroutine.
-		StartCoroutine("RefreshGoods",1);
+		// Builds the list through the coroutine, for the default type or the one asked for earlier.
+		mStarted = true;
+		StartCoroutine("RefreshGoods", goodsType);
 		SoundSystem.GetInstance().ZhiXiaCommon(SoundSystem.audiosZhaoMu, false);
     }
 	
@@ -31,9 +37,32 @@
     public Dictionary<int, int> dicExpend
     { get { return _dicExpend; } }
 
-	private void loadCardsItem(int type)
+    /// <summary>
+    /// The goods type last asked for, or the default type when none was.
+    /// </summary>
+    public int goodsType
+    { get { return mGoodsType ?? defaultGoodsType; } }
+
+	/// <summary>
+	/// Switches the grid to the goods of the given type and scrolls back to the beginning.
+	/// Before Start the type is only remembered, and Start builds the list for it.
+	/// </summary>
+	public void ShowGoodsType(int type)
 	{
-		beginLoadCardsItem(type);
+		mGoodsType = type;
+		if (!mStarted) {
+			return;
+		}
+		// A build still waiting for its frame would add its items next to the new ones.
+		StopCoroutine("RefreshGoods");
+		mResetScroll = true;
+		StartCoroutine("RefreshGoods", type);
+	}
+
+	// Returns the number of items created.
+	private int loadCardsItem(int type)
+	{
+		return beginLoadCardsItem(type);
 	}
 	/// <summary>
 	/// Rebuilds the table from scratch. Keys are parsed to int, so keys such as "1" and "01"
@@ -51,8 +80,9 @@
         }
     }
 
-	private void beginLoadCardsItem(int type)
+	private int beginLoadCardsItem(int type)
 	{
+        int count = 0;
         Transform parent = gridGo.transform;
 		foreach(GoodsModel  goods in mGoodList)
 		{			
@@ -67,8 +97,10 @@
                 gridGo.repositionNow = true;
                 Vector3 pos = gameObj.transform.localPosition;
                 gameObj.transform.localPosition = new Vector3(pos.x, pos.y, -1F);
+                count++;
             }
 		}
+		return count;
 	}
     void Update()
     {
@@ -90,9 +122,25 @@
         gridGo.Reposition();
         // Waits one frame after clearing the old items before new ones are added.
         yield return 0;
-        loadCardsItem(type);
+        int count = loadCardsItem(type);
+        if (emptyHint != null) {
+            NGUITools.SetActive(emptyHint, count == 0);
+        }
+        if (mResetScroll) {
+            mResetScroll = false;
+            if (dragPanel != null) {
+                // The panel measures the items, so they have to be in place first.
+                gridGo.Reposition();
+                dragPanel.ResetPosition();
+            }
+        }
     }
 
     private ShopSystem mShopSystem;
     private List<GoodsModel> mGoodList;
+    // Null until a type is asked for through ShowGoodsType.
+    private int? mGoodsType = null;
+    private bool mStarted = false;
+    // Set by a switch of type, so that the first build leaves the scroll position alone.
+    private bool mResetScroll = false;
 }
